The manager list loads asynchronously, and the search box works before the records arrive. Anything typed during that time is silently ignored. Once the list appears it shows every manager, Apply stays enabled, and the clear icon stays hidden, even though the box holds search text. The list and the buttons should match whatever text is in the box when loading finishes.

SetAdapter awaits the database, sorts the records and builds the ManagerAdapter. Only then does it subscribe ActionFindManagerEditTextAfterTextChanged to FindManagerEditText.AfterTextChanged. The late subscription is deliberate, because the handler calls _managerAdapter.FilterList without a null check. The side effect is that the search box is live but unheard while the records load. The user can type into it, yet no AfterTextChanged event reaches the filtering code. When loading completes, the adapter receives the full sorted list. Nothing looks at the text already in the box, and nothing fires again until the user types another character.

Take an example with managers Dan, Anna and Carl, and a user who types "an" before the load finishes. Today the list shows Anna, Carl and Dan. ApplyButton keeps Alpha 1 and stays enabled, and CancelImageView keeps its initial state. All of this is inconsistent with the rule the handler enforces, which is that Apply is dimmed and disabled whenever search text is present. After the change, the same case shows Anna and Dan. Apply is dimmed to 0.5 and disabled, and the clear icon is visible, exactly as if "an" had been typed after loading. If the user types and then clears the box before the load ends, the text is empty. Every manager is shown and Apply is enabled, the same as today.

One alternative is to subscribe the handler in UIReference with the other listeners and add a null check on _managerAdapter. That still drops the early text, because the event would arrive while the adapter does not exist, and nothing would replay it later. Another alternative is to re-set FindManagerEditText.Text after subscribing, which would fire the event. That resets the cursor and relies on a side effect. The cleaner route is to move the body of the handler into a private method that takes the search text. The handler forwards e.Editable.ToString() to it, and SetAdapter calls it once with FindManagerEditText.Text right after subscribing. The filtering, the Apply enabling and the icon visibility then live in one place, and both paths behave identically.

The catch-up call runs only after _managerAdapter and _managerDataList are assigned, so the same assumption that justified the late subscription still holds. I guard the text with a fallback to an empty string so the ToLower and Contains calls never see null. The catch-up call does not modify the text, so it cannot trigger the handler recursively. The comment in SetAdapter about attaching late needs an extra sentence explaining why the current text is applied immediately.

A test should type search text before the database call returns and then let it complete. It should assert that the adapter holds only the matching managers, that ApplyButton is disabled with Alpha 0.5, and that CancelImageView is visible. A second case with an empty box should show the full sorted list with Apply enabled.

@@ -108,6 +108,9 @@
             // Attached only here, once _managerAdapter exists, because the search handler calls
             // FilterList on it without a null check.
             FindManagerEditText.AfterTextChanged += ActionFindManagerEditTextAfterTextChanged;
+            // Text typed while the records were loading never reached the handler, so the list,
+            // the Apply button and the cancel icon are brought in line with it now.
+            ApplySearchText(FindManagerEditText.Text);
         }
 
         #region ---------------- Methods ----------------
@@ -205,7 +208,16 @@
 
         private void ActionFindManagerEditTextAfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
-            string searchText = e.Editable.ToString();
+            ApplySearchText(e.Editable.ToString());
+        }
+
+        /// <summary>
+        /// Filters the adapter by the given search text and updates the Apply button and the
+        /// cancel icon to match. Used by the search handler and once after the records load.
+        /// </summary>
+        private void ApplySearchText(string searchText)
+        {
+            searchText = searchText ?? string.Empty;
 
             // While any search text is present, Apply is dimmed and disabled, so a selection can
             // only be sent with the search cleared. Emptying the box turns it back on.
